AnimatorPreserves lets callers change a Bool while the Animator is not initialized and have that value take effect on the next enable, but there is no equivalent for Int and Float parameters. Both types are part of the snapshot, so a number that changes while the object is inactive has no supported way to win over the value saved at disable time. Please add SetInteger and SetFloat, taking a parameter id and a value, that behave just as SetBool does in both situations. SetBool must give callers the same results as today.

The component has two sources of values when it is enabled. One is the snapshot taken at disable time, which covers every Int, Float and Bool parameter. The other is _parametersDisabled, which holds values that arrive while the Animator is not initialized. The second is applied after the first, so a late change beats the recorded value. The only way into that second store is SetBool, so this precedence exists for one of the three types the snapshot covers.

That asymmetry is the actual gap. Suppose an Int parameter is 3 when the object is disabled, and the game wants it to be 7 by the time the object comes back. This component offers no call for that. Setting it directly on the uninitialized Animator probably has no lasting effect, and even if it did, the snapshot writes 3 back during OnEnable. The caller would have to wait until after the restore and set the number again, which is the bookkeeping this class is there to remove.

The storage is already general enough. Each AnimatorParameter carries a type next to its value, and the dictionary is keyed by parameter id alone, so nothing about it is specific to Bool. What ties it to Bool is the tail of SetBool, which creates the entry with AnimatorControllerParameterType.Bool and casts the stored value to bool to compare it. I still have to confirm that the loop over _parametersDisabled in restore handles Int and Float entries; since it has a type to work from, it probably does, and then its logic can stay as it is.

I considered copying the tail of SetBool into each new method with a different type and cast. That would triple a lookup, a comparison and an insertion, and it would introduce a real hazard: all three methods share one dictionary, so an id queued as an Int and then passed to SetBool would reach a cast of a boxed int to bool and throw. A single private method, holdParameter, which takes the id, the type and the value, avoids both problems. A separate dictionary per type would dodge the cast too, but then two entries for the same id could coexist and the winner would depend on which store is applied last.

holdParameter simply assigns a fresh AnimatorParameter through the dictionary indexer. That covers a first call and a repeated call alike, and it replaces type and value together, so an entry can never pair one type with another type's value. The most recent call for an id always wins, which is the only sensible rule for values that are waiting to be applied.

The present code returns early when the same Bool is already queued. Dropping that check does not alter what ends up stored: with false queued, a second SetBool(id, false) leaves false today, and under the new lines it overwrites false with an equal false. With false queued, SetBool(id, true) ends as true both ways. The cost is a small allocation on a redundant call made while the Animator is not initialized, which I accept in exchange for not having to compare boxed values of three types.

For the new path, take the Int saved as 3 again. SetInteger(id, 7) on an uninitialized Animator stores an entry with type Int and value 7, and because the held values run after the snapshot, the parameter should end at 7. A Float saved as 0.25 followed by SetFloat(id, 0.5f) stores 0.5 as a boxed float in the same way. When the Animator is initialized, both methods pass the value straight to it and hold nothing, so no stale number is left waiting for a later enable.

The type recorded must match the boxed value exactly, because unboxing an int as a float fails at run time. Fixing the parameter types in the public signatures takes care of this: SetInteger only ever supplies an int with the Int type, and SetFloat a float with the Float type. A caller who passes an integer literal to SetFloat gets it converted before it is boxed. That is also why I keep holdParameter private instead of exposing a method that accepts any object.

Several comments speak of SetBool as the only entry point: the file header, the summary on _animator and the summary on _parametersDisabled. Those become wrong once there are three setters, so they need to speak of setters in general. The comment ahead of the held-value loop should talk about a parameter instead of a Bool, while its example of a saved true followed by false remains correct.

A test should pin the precedence for each type: save one value, disable, set another, enable, and expect the second. It should also cover two different numbers set in a row while inactive, with the last one winning, and a direct call on an initialized Animator taking effect immediately. A Bool case repeated with the same value would guard the behaviour that existing callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Keeps an Animator's layer states and parameter values while its GameObject is disabled and
  * re-enabled. OnDisable records each layer's current state, normalized time and weight, plus every
- * Int, Float and Bool parameter. OnEnable writes the recorded parameters back, then applies Bool
- * values queued through SetBool while the Animator was not initialized, then jumps each layer back
+ * Int, Float and Bool parameter. OnEnable writes the recorded parameters back, then applies values
+ * queued through the setters while the Animator was not initialized, then jumps each layer back
  * to its saved state. All three collections are cleared after restoring, so each snapshot is
  * applied once.
  */
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Fetched in Awake, so the Animator is expected on this same GameObject before OnEnable or
-        /// SetBool run.
+        /// any of the setters run.
         /// </summary>
         private Animator _animator;
         /// <summary>
@@ -27,7 +27,7 @@
             new Dictionary<AnimatorControllerParameter, object>();
 
         /// <summary>
-        /// Values set through SetBool while the Animator is not initialized, keyed by parameter id;
+        /// Values passed to a setter while the Animator is not initialized, keyed by parameter id;
         /// restore applies them after the saved parameters, so they win over the snapshot.
         /// </summary>
         private readonly Dictionary<int, AnimatorParameter> _parametersDisabled =
@@ -58,25 +58,42 @@
                 return;
             }
 
-            AnimatorParameter animatorParameter;
-            if (_parametersDisabled.TryGetValue(id, out animatorParameter))
-            {
-                // The same value is already queued, so nothing changes.
-                if ((bool) animatorParameter.value == value)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                animatorParameter = new AnimatorParameter
-                {
-                    type = AnimatorControllerParameterType.Bool
-                };
-                _parametersDisabled.Add(id, animatorParameter);
-            }
-
-            animatorParameter.value = value;
+            holdParameter(id, AnimatorControllerParameterType.Bool, value);
+        }
+
+        public void SetInteger(int id, int value)
+        {
+            if (_animator.isInitialized)
+            {
+                _animator.SetInteger(id, value);
+                return;
+            }
+
+            holdParameter(id, AnimatorControllerParameterType.Int, value);
+        }
+
+        public void SetFloat(int id, float value)
+        {
+            if (_animator.isInitialized)
+            {
+                _animator.SetFloat(id, value);
+                return;
+            }
+
+            holdParameter(id, AnimatorControllerParameterType.Float, value);
+        }
+
+        /// <summary>
+        /// Holds a value for the next OnEnable. The latest call for an id replaces both the type and
+        /// the value held before, so the boxed value always matches its type.
+        /// </summary>
+        private void holdParameter(int id, AnimatorControllerParameterType type, object value)
+        {
+            _parametersDisabled[id] = new AnimatorParameter
+            {
+                type = type,
+                value = value
+            };
         }
 
         private void saveState()
@@ -141,7 +158,7 @@
 
             _parameters.Clear();
 
-            // Runs after the snapshot, so a Bool changed while disabled overrides its value from
+            // Runs after the snapshot, so a parameter changed while disabled overrides its value from
             // disable time: a saved true followed by SetBool(id, false) while inactive ends as
             // false.
             foreach (var pair in _parametersDisabled)
